The manual-run test claims that every profile switch trims one process and never purges standby, but it only checks the first run, after switching to Balanced. The runs for Aggressive, Passive and the final switch back to Balanced are never inspected. Their count, their reported profile and their trim and purge figures go unchecked. A regression could skip a run, raise it twice, label it with the previous profile, or start purging standby, and the test would still pass. The test should check every manual run it triggers against what its comment promises.

The first test in this class drives `ProfileManager.SetProfile` through four switches: Balanced, Aggressive, Passive and Balanced again. It collects every `OptimizationEvent` into `runs`. The comment before the first switch says each run trims one process and does no standby purge. Only the first run is checked, though. After the Balanced switch the test takes `Assert.Single(runs)` and reads `Profile`, `ProcessesTrimmed` and `StandbyPurged` from `runs[0]`. After the other three switches it checks only the grower's priority. The list keeps growing and nobody looks at it again.

That leaves real behaviour of `SetProfile` unguarded. It is meant to switch the profile and run an optimization at once. The priority assertions prove the governing part happened, but they say nothing about the run itself.

Suppose the Aggressive switch reported the profile it left, Balanced, in its event. The present test passes, because nothing reads `runs[1]`. The same holds if the Passive switch raised no `OptimizationCompleted` at all. `runs.Count` would stay at 2 and no assertion notices. Passive still yields Normal priority either way. The same goes for a run that suddenly purged standby or trimmed nothing. The comment promises more than the assertions enforce, and I count that as a bug in the test.

I want one shape of check after every switch, driven by `runs`:
- the list has exactly the expected number of entries, so runs are neither skipped nor doubled;
- the newest entry carries the profile just selected;
- it trimmed one process;
- it did not purge standby;
- the grower's priority matches the profile.

Writing those five assertions inline four times would bury the intent. So I add a small private static helper next to `Ram`. It takes the run list, the expected count, the expected profile, the grower and the expected priority, and it looks at `runs[^1]`. Checking the count first is what makes "the newest entry" mean "the run this switch produced". Once the helper exists, the first block's `Assert.Single` plus three field reads collapse into one call. This loosens nothing: count equal to 1 is what `Assert.Single` enforced, and the same three fields are still compared.

I also considered checking the whole list at the end, comparing the sequence of profiles in one go. That would catch a wrong label but not pinpoint which switch broke. It would also not tie each run to the priority observed right after it. Checking after each switch keeps the failure next to its cause and matches how the test already reads.

A few edge cases need care. The last Balanced switch exists to give turning optimization off a lowered priority to restore. I check its run too, with expected count 4 and BelowNormal, before `SetOptimizationEnabled(false)` is called. That makes the restore step start from a known state. I deliberately assert nothing about the run count after turning optimization off. Whether disabling raises an event is not something this test claims, and pinning it would invent behaviour. The grower type is probably a test helper elsewhere in the project with a `Priority` property. The helper only reads that property, as the test already does. `OptimizationEvent` and `ProfileMode` are already used here, so no new import is needed.

With the new checks the sequence is fully pinned:
- after Balanced: count 1, Balanced, BelowNormal;
- after Aggressive: count 2, Aggressive, Idle;
- after Passive: count 3, Passive, Normal;
- after the return to Balanced: count 4, Balanced, BelowNormal.

Each has one process trimmed and no purge. In the mislabelled-Aggressive case the test now fails at the second check, expecting Aggressive and finding Balanced. In the missing-Passive-run case it fails at the third, expecting 3 runs and finding 2. The comment about each run already describes exactly this, so it stays true and needs no change. The other three tests are untouched.

@@ -15,6 +15,19 @@
 {
     private static SystemMetrics Ram(double percent) => new() { RamPercent = percent };
 
+    // Checks the run a manual SetProfile just produced: the count proves no run was skipped or
+    // doubled, and the newest run must carry the new profile, one trim and no standby purge.
+    private static void AssertManualRun(List<OptimizationEvent> runs, int expectedCount, ProfileMode expectedProfile,
+        Grower grower, ProcessPriorityClass expectedPriority)
+    {
+        Assert.Equal(expectedCount, runs.Count);
+        var latest = runs[^1];
+        Assert.Equal(expectedProfile, latest.Profile);
+        Assert.Equal(1, latest.ProcessesTrimmed);
+        Assert.False(latest.StandbyPurged);
+        Assert.Equal(expectedPriority, grower.Priority);
+    }
+
     [Fact]
     public void ManualRun_GovernsPerProfile_AndTurningOffRestores()
     {
@@ -26,19 +39,17 @@
         // Balanced gives BelowNormal, Aggressive gives Idle and Passive gives Normal; each run
         // trims one process and does no standby purge.
         manager.SetProfile(ProfileMode.Balanced);
-        Assert.Equal(ProfileMode.Balanced, Assert.Single(runs).Profile);
-        Assert.Equal(1, runs[0].ProcessesTrimmed);
-        Assert.False(runs[0].StandbyPurged);
-        Assert.Equal(ProcessPriorityClass.BelowNormal, grower.Priority);
+        AssertManualRun(runs, 1, ProfileMode.Balanced, grower, ProcessPriorityClass.BelowNormal);
 
         manager.SetProfile(ProfileMode.Aggressive);
-        Assert.Equal(ProcessPriorityClass.Idle, grower.Priority);
+        AssertManualRun(runs, 2, ProfileMode.Aggressive, grower, ProcessPriorityClass.Idle);
 
         manager.SetProfile(ProfileMode.Passive);
-        Assert.Equal(ProcessPriorityClass.Normal, grower.Priority);
+        AssertManualRun(runs, 3, ProfileMode.Passive, grower, ProcessPriorityClass.Normal);
 
         // Back on Balanced, so turning optimization off has a lowered priority to restore.
         manager.SetProfile(ProfileMode.Balanced);
+        AssertManualRun(runs, 4, ProfileMode.Balanced, grower, ProcessPriorityClass.BelowNormal);
         manager.SetOptimizationEnabled(false);
         Assert.False(manager.IsOptimizationEnabled);
         Assert.Equal(ProcessPriorityClass.Normal, grower.Priority);
